The code that decides where a blend job's navigation goes is harder to follow than the decision itself: it tests for a meeting point twice and handles cancelling the choice explicitly though nothing would open anyway. Make it read plainly, with every destination unchanged.

There are really three outcomes before any map opens: no meeting point means the job location, a meeting point without a job location means the meeting point, and having both means the user chooses. The present code hides the second one. Its else-if on a null JobLocation is reached only when the first test has found a meeting point, yet inside it the code asks again whether MeetingPoint is non-null. That inner test cannot fail, but it suggests a path where neither place is known and the action sheet still appears.

I turn the two cases into consecutive guards, each returning after its navigation. Since the first guard returns, the second can rely on a meeting point being there and needs only the JobLocation test. The single comment covering all three rules is split so each rule sits beside the code it explains. I considered reducing the choice to one destination label and branching on it once, but that would make display text drive cases that never involve the sheet, so plain guards seem better.

Taking a job with a meeting point and a null JobLocation, the present lines enter the else-if, pass the inner test and call NavigateToMeetingPointAsync; the new lines reach the same call through the second guard. When both are null, the first test wins in either form and NavigateToJobLocationAsync is called, so the order of the guards has to stay as it is.

The early return for ButtonTexts.Cancel is also redundant. As the comment above it says, the cancel text matches neither option, so falling through opens nothing, and that comment remains accurate. This holds only while the cancel text differs from both option labels, which it must for the sheet to make sense. Tests should pin down the meeting-point-only job, the job with no meeting point, and a cancelled sheet that leads to no navigation.

@@ -150,23 +150,22 @@
 
             try
             {
-                // Picks the destination. With no meeting point it goes straight to the job
-                // location. With a meeting point but no job location it goes to the meeting point.
+                // With no meeting point it goes straight to the job location.
+                if (blendJob.JobAssignment?.MeetingPoint == null)
+                {
+                    await NavigateToJobLocationAsync(blendJob);
+                    return;
+                }
+
+                // A meeting point exists from here on, so without a job location it is the only
+                // destination left.
+                if (blendJob.JobLocation == null)
+                {
+                    await NavigateToMeetingPointAsync(blendJob);
+                    return;
+                }
+
                 // Only when both exist is the user asked to choose.
-                if (blendJob.JobAssignment?.MeetingPoint == null)
-                {
-                    await NavigateToJobLocationAsync(blendJob);
-                    return;
-                }
-                else if (blendJob.JobLocation == null)
-                {
-                    if (blendJob.JobAssignment?.MeetingPoint != null)
-                    {
-                        await NavigateToMeetingPointAsync(blendJob);
-                        return;
-                    }
-                }
-
                 string selectedOption = await _displayService.ShowActionSheetAsync(
                         Messages.JobLocationNavigationTitle,
                         ButtonTexts.Cancel,
@@ -175,10 +174,6 @@
 
                 // Cancelling the sheet returns its cancel text, which matches neither option, so
                 // nothing is opened.
-                if (selectedOption == ButtonTexts.Cancel)
-                {
-                    return;
-                }
                 if (selectedOption == LabelsAndPlaceHolders.JobLocation)
                 {
                     await NavigateToJobLocationAsync(blendJob);
